Runs on the long running process runner should stay separate from each other. Today a second run begins with the status and progress left by the previous one, and a second start can slip in before the first has reported Running. If a process throws while it still reports being in progress, its exception is replaced by a generic one, and the runner can refuse every later start. Each run should begin from the not-started values, be refused until the previous run has fully ended, surface the real failures, notify completion for the failed side, and leave the runner startable afterwards.

The guard at the top of RunAsync looks only at the combined status: it refuses a start when Status.Binaural is Running or Paused. That status is driven by what the processes report, and they begin on thread-pool tasks. Between accepting a start and the first Running report there is a window in which the runner still looks idle. A second call in that window passes the guard, replaces _internalProcesses with a fresh pair and sets up new processes while the earlier ones are already on their way.

The same gap exists at the other end. A process can report a final state before BeginAsync has returned, and from that moment the guard accepts another start although the old side is still unwinding. For something like a device update, two runs overlapping on the same side is exactly what this class should prevent, so the status alone is too weak a signal.

The second weakness is leftover state. RunAsync swaps the pair of processes but leaves _status and _progressPercent alone. Take a left-side run that ended with progress at 100. On the next left-side run the progress still reads 100 until the new process reports for the first time, so a progress bar would start full. The constructor gives each side -1 to begin with, but that only holds for the first run. With the change, the second run puts left back to -1 and NotStarted before its processes are set up.

The third weakness is in the finally block. DetachFromUpdateEvents throws if the process still reports InProgress, and it is called there after success and failure alike. Suppose BeginAsync throws an IOException while the process still says Running. The finally block then throws an InvalidOperationException whose text ends in "but it was Running", the IOException is lost, the handlers stay attached and OnMonauralProcessComplete is never reached. If nothing else reports a change, the combined status probably stays Running, and every later start fails with "already running".

With the new lines the same input behaves differently. The handlers are removed without the check, the side goes back to NotStarted and -1 because the process still claims to be in progress, the completion hook runs, and the IOException is what the returned task carries. The next RunAsync finds a status that is no longer Running and is accepted.

For the overlap I use an int claim taken with Interlocked.CompareExchange. A plain bool would leave the same window between reading and writing, and a lock would have to be held across an asynchronous run. The claim is the last operand of the guard, so a start that is refused because of the status never takes it and there is nothing to give back. The refusal keeps its exception type and message.

I keep the status check next to the claim on purpose. If BeginAsync returns normally while the process still reports InProgress, that process is breaking its contract and may really still be working. DetachFromUpdateEvents keeps throwing in that case, the status stays as it is, and a later start is still refused while the combined value is Running. Relying on the claim alone would open the door to a second run there. Resetting the side is reserved for a process whose BeginAsync has thrown.

Releasing the claim needs care with timing and with exceptions. Awaiting Task.WhenAll in an async wrapper with a finally block would be shorter, but the await rethrows only one exception, so when left and right both fail, the returned task would hold one of the two failures. Today it holds both. Using ContinueWith to release the claim and hand back the finished task, followed by Unwrap, keeps every failure and a cancelled outcome as they are. It also guarantees the release happens before the returned task completes, so a caller that awaits one run can start the next straight away.

RunAsync throws synchronously today when the start is refused, and a failure in SetupSidesToRun also surfaces directly from the call. I want that to hold, so RunAsync stays non-async and the setup moves to a private method called inside a try block. If setup throws, the catch releases the claim and rethrows; otherwise one bad setup would lock the runner for good.

The reset walks the previous pair before it is replaced. This matters when the sides change between runs: after a run on both sides followed by one on the left only, right must not keep its old values either, and only the old pair knows that right took part. Sides outside the previous pair have nothing to clear, because any earlier values of theirs were cleared when the previous run began. On the very first run the pair is empty and the loop does nothing.

There are consequences for observers. Status and ProgressPercent probably notify listeners when a side is set, so a restart now makes them see NotStarted and -1, where earlier the old values stayed until the first report. The two sides are reset one after the other, so the derived calculations may briefly be asked to combine NotStarted with a finished state. That mix can probably already occur when one side finishes before the other starts, but the CalculateStatus and CalculateProgress overrides in DeviceUpdateRunner and FeedbackCancellationInitializationRunner still have to be checked for it.

The stricter start is the other visible difference. Code that starts a new run from within OnMonauralProcessComplete, or as soon as a final status arrives, is now refused because the old run has not ended yet; awaiting the task from RunAsync is the right point. I say so in the hook's documentation. FeedbackCancellationInitializationRunner overrides that hook, so it is worth checking that it does not restart from there. The hook also now runs for a side that throws while in progress, which matches its existing description of reacting to success, failure or cancellation.

Cancellation needs no new path. If a process has reported its cancelled state and BeginAsync then throws, the status is no longer in progress, so the side keeps that state and is not reset. Removing the handlers a second time is harmless, since unsubscribing a handler that is not attached does nothing. The checked DetachFromUpdateEvents stays as strict as before and simply shares the actual unsubscribing with the failure path.

Tests should pin down a few things with a fake process whose BeginAsync is controlled by a TaskCompletionSource. A second RunAsync before any status report must throw, and one after awaiting the first must succeed. A rerun must show -1 and NotStarted before the new process reports, including on a side that is no longer requested. A process that throws while reporting Running must surface its own exception, trigger the completion hook and leave the runner startable. Two failing sides must both appear in the task's exception, and a setup that throws must not block the next start.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using PRINOZO.Common.Extensions.System;
 using ProFit.Application.FittingLogicCore.LongRunningProcess;
@@ -49,6 +50,16 @@
         private readonly IBinauralValueCalculator<LongRunningProcessState> _status;
 
         /// <summary>
+        /// The progress value of a side that has not reported any progress in the current run.
+        /// </summary>
+        private const int NoProgressReported = -1;
+
+        /// <summary>
+        /// Is 1 from the moment a run is accepted until every side of it has ended; otherwise 0.
+        /// </summary>
+        private int _runClaimed;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LongRunningProcessRunnerBase"/> class.
         /// </summary>
         public LongRunningProcessRunnerBase()
@@ -58,7 +69,7 @@
             _progressPercent = new BinauralValueCalculator<int>(
                                                                 Pair.Create<int>(_ =>
                                                                                             {
-                                                                                                       return -1;
+                                                                                                       return NoProgressReported;
                                                                                                    }), pair =>
                                                                                                        {
                                                                                                            // Only the activated sides are passed to the derived
@@ -90,12 +101,53 @@
         /// <inheritdoc/>
         public Task RunAsync(FittingSide side)
         {
-            // A run may start again only when the combined status is neither Running nor Paused,
-            // so a finished or cancelled run can be restarted.
+            // A run may start again only when the combined status is neither Running nor Paused and
+            // every side of the previous run has ended. The claim is taken last, so a start that is
+            // refused because of the status has nothing to release.
             if (Status.Binaural == LongRunningProcessState.Running ||
-                Status.Binaural == LongRunningProcessState.Paused)
+                Status.Binaural == LongRunningProcessState.Paused ||
+                Interlocked.CompareExchange(ref _runClaimed, 1, 0) != 0)
             {
                 throw new InvalidOperationException("Cannot start the long running process (already running).");
+            }
+
+            try
+            {
+                // The claim is released before the returned task completes, so a caller that awaits
+                // this run can start the next one at once. Unwrapping the finished task keeps the
+                // failures of all sides, whereas awaiting it would keep only one.
+                return StartSides(side).ContinueWith(
+                                                     finished =>
+                                                     {
+                                                         Interlocked.Exchange(ref _runClaimed, 0);
+
+                                                         return finished;
+                                                     },
+                                                     CancellationToken.None,
+                                                     TaskContinuationOptions.ExecuteSynchronously,
+                                                     TaskScheduler.Default).Unwrap();
+            }
+            catch
+            {
+                // A run that could not be set up must not block the next one.
+                Interlocked.Exchange(ref _runClaimed, 0);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets up the requested sides and starts their processes.
+        /// </summary>
+        /// <param name="side">The side(s) to start.</param>
+        /// <returns>A task that completes when every requested side has ended.</returns>
+        private Task StartSides(FittingSide side)
+        {
+            // The sides of the previous run are reset while its pair is still known, so a side that
+            // is not part of the new run does not keep its old values either.
+            foreach (IMonauralLongRunningProcess previous in _internalProcesses.ViewFrom(ActivatedSides))
+            {
+                ResetSide(previous);
             }
 
             // Each run gets a fresh pair, so processes and handlers from an earlier run are not
@@ -121,26 +173,44 @@
                                                                                    process.StatusChanged += MonauralProcess_StatusChanged;
                                                                                    process.ProgressChanged += MonauralProcess_ProgressChanged;
 
-                                                                                   return Task.Run(async () =>
-                                                                                                   {
-                                                                                                       try
-                                                                                                       {
-                                                                                                           await process.BeginAsync();
-                                                                                                       }
-                                                                                                       finally
-                                                                                                       {
-                                                                                                           // This runs after both success and failure, so the
-                                                                                                           // handlers never outlive the process;
-                                                                                                           // DetachFromUpdateEvents throws if the process still
-                                                                                                           // reports InProgress.
-                                                                                                           DetachFromUpdateEvents(process);
-                                                                                                           // OnMonauralProcessComplete is called once per side,
-                                                                                                           // in the order the sides finish, and runs on the
-                                                                                                           // pool thread rather than the caller's.
-                                                                                                           this.OnMonauralProcessComplete(process);
-                                                                                                       }
-                                                                                                   });
+                                                                                   return Task.Run(() => RunSingleSideAsync(process));
                                                                                }));
+        }
+
+        /// <summary>
+        /// Runs the process of one side to its end and stops listening to it.
+        /// </summary>
+        /// <param name="process">The process to run.</param>
+        private async Task RunSingleSideAsync(IMonauralLongRunningProcess process)
+        {
+            try
+            {
+                await process.BeginAsync();
+            }
+            catch
+            {
+                // The handlers are removed whatever the process reports, so that its own exception
+                // is the one that reaches the caller.
+                UnsubscribeFromUpdateEvents(process);
+
+                // A process that fails without reporting an end would otherwise leave its side in
+                // progress for good and block every later run.
+                if (process.Status.InProgress())
+                {
+                    ResetSide(process);
+                }
+
+                this.OnMonauralProcessComplete(process);
+
+                throw;
+            }
+
+            // DetachFromUpdateEvents throws if the process has returned but still reports InProgress.
+            DetachFromUpdateEvents(process);
+
+            // OnMonauralProcessComplete is called once per side, in the order the sides finish, and
+            // runs on the pool thread rather than the caller's.
+            this.OnMonauralProcessComplete(process);
         }
 
         /// <inheritdoc/>
@@ -197,11 +267,27 @@
                                                     FormattableString.Invariant($"We expected the monaural process to be finished at this point but it was {update.Status}"));
             }
 
+            UnsubscribeFromUpdateEvents(update);
+        }
+
+        private void UnsubscribeFromUpdateEvents(IMonauralLongRunningProcess update)
+        {
             update.StatusChanged -= MonauralProcess_StatusChanged;
             update.ProgressChanged -= MonauralProcess_ProgressChanged;
         }
 
         /// <summary>
+        /// Puts the side of the given process back to the values it has before a run.
+        /// </summary>
+        /// <param name="process">A process of the current pair.</param>
+        private void ResetSide(IMonauralLongRunningProcess process)
+        {
+            var side = InternalProcesses.GetTrueSide(x => x.Equals(process));
+            _status[side] = LongRunningProcessState.NotStarted;
+            _progressPercent[side] = NoProgressReported;
+        }
+
+        /// <summary>
         /// The sender is matched by Equals against the current pair to find its side, so a process
         /// that is not in that pair cannot be mapped to a side.
         /// </summary>
@@ -219,6 +305,8 @@
 
         /// <summary>
         /// Override this to react as each side ends, whether it succeeded, failed or was cancelled.
+        /// The run as a whole has not ended at this point, so a new run cannot be started from here;
+        /// await the task returned by <see cref="RunAsync"/> instead.
         /// </summary>
         protected virtual void OnMonauralProcessComplete(IMonauralLongRunningProcess process)
         {
